Hosting the data exclusion property page from managed code is error-prone. The combined interface merges four page interfaces with clashing member names, and nothing keeps the call order, so every host must choose the right casts and sequence itself. We want a managed way to run one page from its objects to shutdown. It should refuse objects the page does not apply to, store only pending changes, let the page veto a cancel, refuse to switch objects while changes are pending, and always take the window down, discarding unapplied changes when abandoned. Existing wrappers must keep working unchanged.

The data exclusion page is declared as a bare COM pair. The combined interface lists IPropertyPage, IComPropertyPage2, IPropertyPageContext and IComPropertyPage, and it adds no member of its own. The header comment states the consequence: there is no managed state, and call order is left to the native object. That is fine for a wrapper, but it leaves every host to work out the protocol alone.

The first difficulty is names. The interface summary says that several of the inherited interfaces declare members with the same names. A host that writes new DataExclusionPropertyPage() and then reads Title or calls Show() on the result is probably refused by the compiler as ambiguous, so it has to cast first. The class summary confirms that the interface cast is what picks the COM slot.

The second difficulty is worse because it can compile. On the class, the parameterless Activate is public and returns the window handle, while IComPropertyPage2.Deactivate and IComPropertyPage2.Apply are explicit implementations. A host holding the class can start the page through the IComPropertyPage2 family, and a plain Deactivate() then probably lands on the OLE member of that name. Activation and teardown go through two different interfaces, and nothing in the source looks wrong.

IsPageDirty shows the same split in a small example. The bool property is explicit on IComPropertyPage2, because the public name already belongs to a void method. With a page that has one unsaved change, calling IsPageDirty() on the class yields no value at all, and only the cast form gives true. A host that wants to know whether Apply has anything to store must already know this.

So I want one managed type that owns a single run of the page and makes the cast once. I call it DataExclusionPropertyPageSession and hold the page as IComPropertyPage2. That interface has the parameterless Activate with its handle, the ISet forms of Applies and SetObjects, the bool dirty flag, and QueryCancel. The OLE interface wants a native parent handle and a rectangle by reference, which is a poor fit for a managed host.

I consider redeclaring the clashing members on the combined interface, and reject it. It is a ComImport interface, so extra members would describe slots that the native object does not offer. Managed bodies in the class are no option either, since a ComImport class can only have extern members. Extension methods would have to avoid every clashing name, and they have nowhere to keep the handle or the current stage. A separate sealed class leaves all the declarations as they are.

The order I settle on is site, objects, activate, show. It differs from the OLE order, and my reason is that pages of this family usually fill their controls during Activate from whatever SetObjects gave them. That is an inference about the native page and still has to be checked against the real object. The constructor asks Applies first and throws ArgumentException when the answer is false, so an unsuitable set never reaches SetObjects. A null site is allowed and simply leaves PageSite alone.

Activation stays a separate step from construction because the host has to place the returned window in its own container before it becomes visible. Activate therefore returns the handle, and WindowHandle keeps it for as long as the window exists. Suppose the page answers 4242. Under the bare wrapper the host gets 4242 and must remember it, along with the duty to deactivate through the right cast. With the session, WindowHandle is 4242 while the state is Active or Visible, and 0 once the window has gone.

The stages need names, since hosts will want to ask where the page is. I add an enum with Prepared, Active, Visible and Closed. Show on a page that is already visible does nothing, and Hide on one that is not visible does nothing, because both requests are already satisfied. Showing before activating is a genuine mistake and throws InvalidOperationException, as does activating twice.

Apply looks at the dirty flag and calls the page only when something is pending, returning whether it did. With one pending change the page's Apply runs and the result is true. With none, the page is left alone and the result is false. Whether the flag clears afterwards is the page's own business. I do not try to mirror it in managed code, where it could drift from the truth.

Cancel is where a veto has to be honoured. QueryCancel returning false means that the page wants to stay open, so the session returns false and leaves everything in place. Otherwise it calls the page's Cancel and closes. If no window has been activated there is nothing for the page to be asked about, and the session just closes. Dispose cannot ask anyone, so a dirty page gets Cancel without the question and is then closed. A clean page, including one that has just been applied, is only closed.

Teardown must survive a failing page. Hide runs inside a try whose finally clears the handle and calls Deactivate, so a fault while hiding does not leave the window alive. Closing marks the session Closed in a finally as well, which means a second Dispose does nothing. If the page's Cancel throws from the session's Cancel, the session stays open, and Dispose can still finish the job. I do not release the COM object, because the host created it and may use it again.

Switching to another set of objects is the last case worth covering, since selections change while a dialog is open. ChangeObjects refuses while changes are pending, because dropping them silently would be the worst outcome. It then asks Applies before touching the window, so a refused set leaves the current page as it was. After that it takes the window down, hands over the set and returns to Prepared. The host activates again and gets a new handle, which it must place again in any case.

A test should use a fake page that records its calls, and should pin the order PageSite, SetObjects, Activate, Show, Hide, Deactivate for a normal run. It should also cover a refused set, a vetoed cancel, a dirty and a clean Dispose, and a failing Hide that is still followed by Deactivate. The existing test that constructs CoverageAnnotationLayerFactoryClass and expects four ILayerFactory calls keeps its meaning, because no declaration changes. The comments do need attention: the header's claim about managed state must be narrowed to the wrappers, and the notes on the page members should state the order that a host relies on.

@@ -4,7 +4,10 @@
  * coclass is a pair. An empty interface carries the CoClass attribute, so `new` on the interface
  * creates the matching Class type. The class shares the interface's Guid and declares every member
  * extern with InternalCall, so each call is dispatched through COM to the registered native
- * object. There is no managed state, and call order is left to the native object.
+ * object. The wrappers hold no managed state, and their call order is left to the native object.
+ *
+ * The exception is DataExclusionPropertyPageSession at the end of the file. It is ordinary managed
+ * code that runs one data exclusion page through IComPropertyPage2 and keeps the calls in order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,7 +152,8 @@
     /// <summary>
     /// Combines the standard OLE IPropertyPage with the platform's page interfaces. Because several
     /// of these declare members with the same names, the class below uses explicit implementations
-    /// to keep them apart.
+    /// to keep them apart. Hosts that only want to run the page can hand it to a
+    /// DataExclusionPropertyPageSession and need no casts of their own.
     /// </summary>
     [ComImport]
     [Guid("301A4421-A76C-11D2-AB27-00C04FA334B3")]
@@ -161,7 +165,8 @@
 
     /// <summary>
     /// Members with an unused name or signature are public; clashing ones are implemented
-    /// explicitly, and the caller's interface cast picks the COM slot.
+    /// explicitly, and the caller's interface cast picks the COM slot. Mixing the two on one page
+    /// is easy to do by accident, so DataExclusionPropertyPageSession stays on IComPropertyPage2.
     /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
@@ -208,7 +213,8 @@
         public extern virtual void TranslateAccelerator([In] ref esriFramework.tagMSG pMsg);
         /// <summary>
         /// From here the public members serve IComPropertyPage2; Title and Priority are read/write,
-        /// and Width and Height are read-only.
+        /// and Width and Height are read-only. The sequence for this interface is site, then
+        /// objects, then activate, then show, which differs from the OLE order above.
         /// </summary>
         public extern virtual string Title
         {
@@ -245,6 +251,7 @@
         }
         /// <summary>
         /// PageSite is write-only, so the page receives its site but callers cannot read it back.
+        /// Set it before SetObjects and Activate, so the page has its site from the start.
         /// </summary>
         public extern virtual esriFramework.IComPropertyPageSite PageSite
         {
@@ -255,6 +262,7 @@
         }
         /// <summary>
         /// Explicit because the class already has a public void IsPageDirty method with this name.
+        /// Only the bool form tells a host whether Apply has anything to store.
         /// </summary>
         extern bool esriFramework.IComPropertyPage2.IsPageDirty
         {
@@ -278,7 +286,9 @@
         public extern virtual int get_HelpContextID([In] int controlID);
         /// <summary>
         /// A parameterless Activate that returns the page's window handle as an int. It differs
-        /// from the OLE Activate, which takes a parent and a rectangle.
+        /// from the OLE Activate, which takes a parent and a rectangle. The host places the window
+        /// in its own container before Show, and drops the handle once it calls
+        /// IComPropertyPage2.Deactivate.
         /// </summary>
         [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -287,7 +297,8 @@
         extern void esriFramework.IComPropertyPage2.Deactivate();
         /// <summary>
         /// The ISet overloads of Applies and SetObjects serve IComPropertyPage2; another Applies
-        /// overload takes a VARIANT.
+        /// overload takes a VARIANT. Ask Applies before SetObjects, so that an unsuitable set
+        /// never reaches the page.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual bool Applies([MarshalAs(UnmanagedType.Interface), In] ISet objects);
@@ -301,6 +312,10 @@
         extern void esriFramework.IComPropertyPage2.Apply();
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void Cancel();
+        /// <summary>
+        /// Lets the page refuse a cancel. False means the host should keep the page open and not
+        /// call Cancel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual bool QueryCancel();
         /// <summary>
@@ -417,4 +432,254 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void esriFramework.IComPropertyPage.Cancel();
     }
+
+    /// <summary>
+    /// The stages of a DataExclusionPropertyPageSession. Prepared means the page holds its objects
+    /// but has no window; Active means the window exists but is not shown.
+    /// </summary>
+    public enum DataExclusionPropertyPageState
+    {
+        Prepared,
+        Active,
+        Visible,
+        Closed
+    }
+
+    /// <summary>
+    /// Runs one data exclusion page from its objects to shutdown. Every call goes through
+    /// IComPropertyPage2, so activation and teardown always reach the same interface. The session
+    /// does not release the page object, which still belongs to the caller.
+    /// </summary>
+    public sealed class DataExclusionPropertyPageSession : IDisposable {
+        private readonly esriFramework.IComPropertyPage2 page;
+        private DataExclusionPropertyPageState state;
+        private int windowHandle;
+
+        /// <summary>
+        /// Gives the page its site and objects. The site may be null when the host does not need
+        /// to hear from the page. Throws ArgumentException if the page does not apply to the
+        /// objects.
+        /// </summary>
+        public DataExclusionPropertyPageSession(DataExclusionPropertyPage page, esriFramework.IComPropertyPageSite site, ISet objects)
+        {
+            this.page = page;
+            RequireApplies(objects);
+            if (site != null)
+            {
+                this.page.PageSite = site;
+            }
+            this.page.SetObjects(objects);
+            state = DataExclusionPropertyPageState.Prepared;
+        }
+
+        public DataExclusionPropertyPageState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The OLE_HANDLE of the page window, or 0 while the page has no window.
+        /// </summary>
+        public int WindowHandle
+        {
+            get { return windowHandle; }
+        }
+
+        public string Title
+        {
+            get { return page.Title; }
+        }
+
+        public int Width
+        {
+            get { return page.Width; }
+        }
+
+        public int Height
+        {
+            get { return page.Height; }
+        }
+
+        /// <summary>
+        /// True when the page has changes that Apply would store. A page without a window cannot
+        /// have been changed by the user, so it is not asked.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return HasWindow && page.IsPageDirty; }
+        }
+
+        private bool HasWindow
+        {
+            get { return state == DataExclusionPropertyPageState.Active || state == DataExclusionPropertyPageState.Visible; }
+        }
+
+        /// <summary>
+        /// Creates the page window and returns its handle. The window stays hidden, so the host can
+        /// place it in its own container before calling Show.
+        /// </summary>
+        public int Activate()
+        {
+            RequireOpen();
+            if (HasWindow)
+            {
+                throw new InvalidOperationException("The data exclusion page is already active.");
+            }
+            windowHandle = page.Activate();
+            state = DataExclusionPropertyPageState.Active;
+            return windowHandle;
+        }
+
+        public void Show()
+        {
+            RequireWindow();
+            if (state == DataExclusionPropertyPageState.Visible)
+            {
+                return;
+            }
+            page.Show();
+            state = DataExclusionPropertyPageState.Visible;
+        }
+
+        public void Hide()
+        {
+            if (state != DataExclusionPropertyPageState.Visible)
+            {
+                return;
+            }
+            page.Hide();
+            state = DataExclusionPropertyPageState.Active;
+        }
+
+        /// <summary>
+        /// Stores pending changes and leaves the page open. Returns false, without calling the
+        /// page's Apply, when nothing is pending.
+        /// </summary>
+        public bool Apply()
+        {
+            RequireWindow();
+            if (!IsDirty)
+            {
+                return false;
+            }
+            page.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the page and closes the session. Returns false and leaves the page open if the
+        /// page refuses.
+        /// </summary>
+        public bool Cancel()
+        {
+            RequireOpen();
+            if (HasWindow)
+            {
+                if (!page.QueryCancel())
+                {
+                    return false;
+                }
+                page.Cancel();
+            }
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Points the page at another set of objects. The window is taken down and the session
+        /// returns to Prepared, so the host has to activate again and place the new window.
+        /// Pending changes or an unsuitable set are refused before the window is touched.
+        /// </summary>
+        public void ChangeObjects(ISet objects)
+        {
+            RequireOpen();
+            if (IsDirty)
+            {
+                throw new InvalidOperationException("Apply the pending changes before changing the objects.");
+            }
+            RequireApplies(objects);
+            CloseWindow();
+            page.SetObjects(objects);
+        }
+
+        /// <summary>
+        /// Closes the page without asking it. Changes that were not applied are cancelled.
+        /// </summary>
+        public void Dispose()
+        {
+            if (state == DataExclusionPropertyPageState.Closed)
+            {
+                return;
+            }
+            try
+            {
+                if (IsDirty)
+                {
+                    page.Cancel();
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        private void Close()
+        {
+            try
+            {
+                CloseWindow();
+            }
+            finally
+            {
+                state = DataExclusionPropertyPageState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Deactivate runs even if Hide fails, so the window is not left behind.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (!HasWindow)
+            {
+                return;
+            }
+            try
+            {
+                Hide();
+            }
+            finally
+            {
+                windowHandle = 0;
+                state = DataExclusionPropertyPageState.Prepared;
+                page.Deactivate();
+            }
+        }
+
+        private void RequireApplies(ISet objects)
+        {
+            if (!page.Applies(objects))
+            {
+                throw new ArgumentException("The data exclusion page does not apply to these objects.", "objects");
+            }
+        }
+
+        private void RequireOpen()
+        {
+            if (state == DataExclusionPropertyPageState.Closed)
+            {
+                throw new InvalidOperationException("The data exclusion page session is closed.");
+            }
+        }
+
+        private void RequireWindow()
+        {
+            RequireOpen();
+            if (!HasWindow)
+            {
+                throw new InvalidOperationException("The data exclusion page has not been activated.");
+            }
+        }
+    }
 }
